Image files can be written at the canvas's own size or at a width and height the caller works out. There is no way to say "no larger than this box, and keep the proportions". Callers who want that must do the ratio arithmetic themselves or risk a distorted picture. We want a file export that treats the given size as a limit, keeps the canvas proportions, leaves a small canvas at its own size unless enlarging is requested, and tells the caller the size used. Very long, thin canvases must also work: today the existing fitting can round a side down to zero.

The file export that takes its size from the canvas reads `_picBox.CanvasSize` and passes the width and height to `ExportImageToFile(file, width, height, quality)`. That call takes plain numbers, and nothing at this point relates them to a limit. Anyone who wants a picture of at most 800×600 has to know the canvas size and do the ratio arithmetic before calling. If they pass the box itself, the canvas is probably stretched to fill it.

The arithmetic already exists in `DetermineActualImageSize`. It compares the height-to-width ratio of the preferred box with that of the canvas and shrinks one side of the box to match. For a box of 800×600 and a canvas of 1600×400 the ratios are 0.75 and 0.25, so the height becomes 800×0.25+0.5, truncated to 200, and the result is 800×200. This is what a bounded file export needs, so I want to reuse it rather than write a second version that could round differently.

Two things in it do not suit the new use as they stand. First, it always fills the box in one direction. A 300×200 canvas in an 800×600 box comes out as 800×533, which enlarges the picture and only adds blur and file size. A caller who states a maximum does not normally expect that. I therefore give the helper an `allowEnlarge` parameter. When it is false and the canvas already fits in both directions, the answer is the canvas size, 300×200 here. The parameter defaults to true in the private helper, so calls that pass only the two sizes keep the fitting they have now, while the new public method defaults it to false.

Checking both sides is enough. If either side of the canvas exceeds the box, fitting can only scale down, so the ordinary ratio branch gives the right result. A 400×900 canvas in an 800×600 box fits in width but not in height; its ratio of 2.25 exceeds 0.75, so the width becomes 600/2.25+0.5, truncated to 267, and the output is 267×600. Nothing is enlarged on that path even though one side was within the limit.

The second problem is rounding. With a 5000×1 canvas and a 100×100 box, the height is 100×0.0002+0.5, which is 0.52 and truncates to 0, yet the helper still returns true. A GDI+ bitmap cannot have a zero side, so a caller that trusts the answer fails later, away from the cause. Long, thin canvases are where a size limit is most useful, so I keep the computed side at 1 or more with `Math.Max`. That gives 100×1, and a 1×5000 canvas gives 1×100 in the same way. This also affects existing users of the helper, but only where the result would have been zero; every other result is the same.

For the public side I prefer a separate method, `ExportFittedImageToFile`, to an extra parameter on `ExportImageToFile`. The external application exporter calls that name with `out` sizes and a quality, and the export form calls it too, so those signatures should not move. Width and height are `ref` in the new method because they carry the limit in and the size used out. The drawing, format choice and saving stay with the existing call, so there is only one way of writing the file.

A limit or canvas side of 0 or less makes the helper return false before it changes either value, and the new method passes that on without trying to write. If saving itself throws, the two variables already hold the fitted size; I accept that, since the exception tells the caller that no file was completed. Whether an interface should also offer the new method still has to be checked against who needs it, and I leave it on the class for now.

Tests should pin the sizes reported back: 800×200 for the wide canvas, 300×200 for the small one by default and 800×533 with enlarging allowed, and 100×1 for the thin one. A canvas exactly as large as the box should come back unchanged. Reading the saved file and comparing its dimensions with the reported ones would confirm that both agree, and a zero limit should return false with the variables untouched.

@@ -7,6 +7,7 @@
  * 24bpp bitmaps filled with a background first. PNG files also receive the original image's
  * property items.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -298,6 +299,23 @@
         }
 
         /// <summary>
+        /// Takes width and height as the largest size allowed and keeps the canvas aspect ratio
+        /// inside it. A canvas that already fits is written at its own size unless allowEnlarge is
+        /// set. The size used is reported back through width and height. It returns false, leaving
+        /// them unchanged, when a limit or canvas dimension is 0 or less.
+        /// </summary>
+        public bool ExportFittedImageToFile(string file, ref int width, ref int height,
+            int quality = Constants.DefaultJpegQuality, bool allowEnlarge = false)
+        {
+            if (!DetermineActualImageSize(ref width, ref height, allowEnlarge))
+            {
+                return false;
+            }
+
+            return ExportImageToFile(file, width, height, quality);
+        }
+
+        /// <summary>
         /// The requested size is first shrunk to the canvas aspect ratio. The background is cleared
         /// to white because JPEG has no alpha, and the bitmap is encoded with the given quality.
         /// </summary>
@@ -332,8 +350,10 @@
         /// 300/1.0+0.5, so 300×300. A canvas of 1000×500 (ratio 0.5) gives height 400×0.5+0.5 =
         /// 200.5, so 400×200. It returns false, leaving the values unchanged, when a preferred or
         /// canvas dimension is 0 or less.
-        /// </summary>
-        private bool DetermineActualImageSize(ref int preferredWidth, ref int preferredHeight)
+        /// Without allowEnlarge, a canvas that fits inside the preferred box keeps its own size.
+        /// The computed side is never less than 1, so a 5000×1 canvas in a 100×100 box gives 100×1.
+        /// </summary>
+        private bool DetermineActualImageSize(ref int preferredWidth, ref int preferredHeight, bool allowEnlarge = true)
         {
             if (preferredWidth <= 0 || preferredHeight <= 0)
             {
@@ -347,15 +367,25 @@
                 return false;
             }
 
+            // If either side exceeds the box, the fitting below can only shrink the canvas, so
+            // this is the only case that would enlarge it.
+            if (!allowEnlarge && actualWidth <= preferredWidth && actualHeight <= preferredHeight)
+            {
+                preferredWidth = actualWidth;
+                preferredHeight = actualHeight;
+                return true;
+            }
+
             var preferredRatio = (double)preferredHeight / preferredWidth;
             var actualRatio = (double)actualHeight / actualWidth;
+            // A very long, thin canvas would otherwise round its short side down to 0.
             if (actualRatio > preferredRatio)
             {
-                preferredWidth = (int)(preferredHeight / actualRatio + 0.5);
+                preferredWidth = Math.Max(1, (int)(preferredHeight / actualRatio + 0.5));
             }
             else
             {
-                preferredHeight = (int)(preferredWidth * actualRatio + 0.5);
+                preferredHeight = Math.Max(1, (int)(preferredWidth * actualRatio + 0.5));
             }
             return true;
         }
